The certificate application builds the request subject by formatting company and contact name into one distinguished-name string, which is then parsed. Names with a comma or plus sign, such as "Meier, Schulze & Partner GmbH" or "A+B Logistik GmbH", therefore fail, and only after the slow key generation. Quotes or backslashes in a name are silently altered. Company and contact must reach the subject exactly as entered. Names longer than a subject attribute may hold (64 characters) should be refused with a clear message before any key is generated or anything is ordered.

Today `OrderAsync` builds the subject with `new X509Name($"C=DE, O={firma}, OU=BN{_sender.Betriebsnummer}, CN={ansprechpartner}")`. The company and contact names come straight from the text boxes, only trimmed. That string goes through the BouncyCastle distinguished-name parser. The parser treats a comma as the start of the next attribute, a plus sign as the start of another value in the same RDN, and quotes and backslashes as quoting and escaping. None of these characters is escaped before the values are put into the string, so each one in a name changes how the string is read.

Company names with commas are common in German legal forms and partnership names, so this is not a corner case. Take "Meier, Schulze & Partner GmbH". The parser splits at the comma and gets the tokens "O=Meier" and "Schulze & Partner GmbH". The second token has no equals sign, so the parser probably throws an argument exception about a badly formatted string. That lands in the catch block of `BtnOrderClick` as "Der Zertifikatsantrag ist fehlgeschlagen". It happens after `Task.Run` has spent its time generating a 4096-bit RSA key, and the user cannot get past it without changing the company name. "A+B Logistik GmbH" fails the same way: the plus sign opens a second value "B Logistik GmbH" that has no attribute type.

The quieter case is worse because nothing fails. A name like Bäckerei "Zur Mühle" probably loses its quotes in the parser, so the certificate is ordered for a company name the user never typed. A backslash is likewise eaten as an escape character. The trust centre then holds an application whose organisation differs from the entered data, and the order number and public key hash shown afterwards give no hint of it.

One fix would be to escape the special characters before interpolating them. That means writing RFC 4514 escaping by hand: leading and trailing spaces, a leading hash, and each of the comma, plus, quote, backslash, angle brackets, semicolon and equals characters. The string would then still have to survive a parser whose exact unescaping rules I would be relying on. The library offers something more direct. `X509Name` has a constructor that takes an ordered list of attribute OIDs and a parallel list of string values, and it never parses a DN string. `X509Name.C`, `X509Name.O`, `X509Name.OU` and `X509Name.CN` are the OIDs the string form resolves to. With them I get the same four RDNs in the same order, C, O, OU, CN, with each value taken as one literal string.

I put this in a small private method, `CreateSubject`, next to `OrderAsync`, so that the subject layout is written down in one place with a comment saying why lists are used instead of a string. The OU keeps its present value, "BN" followed by `_sender.Betriebsnummer`, and the country stays "DE". Only the way the values reach the name changes. Both constructors probably use the same default entry converter, so a plain name without special characters should encode as it does today. C probably stays a PrintableString and the other values keep whatever string type the converter picks now. A test should pin this down: for a name like "Muster GmbH" and contact "Max Muster", the encoded subject from the new method should equal the one from the old string, byte for byte.

The list constructor needs `DerObjectIdentifier` from `Org.BouncyCastle.Asn1` and `List<T>` from `System.Collections.Generic`, so both namespaces go into the usings. `List<DerObjectIdentifier>` and `List<string>` fit the IList-based constructor in the older non-generic API and the generic overload in the newer one. Passing a `List<string>` as the second argument also rules out the overload that takes a dictionary.

The second weakness shows once the parsing is out of the way. X.520 limits the organisation name and the common name to 64 characters each (ub-organization-name and ub-common-name). Today nothing checks this. A long company name pre-filled from `_sender.Name1` or typed by the user would produce a request that breaks those bounds, and the trust centre would probably reject it, again only after key generation and the network call. I add a constant `MaxSubjectValueLength` of 64 with a comment naming the two bounds, and check both values in `BtnOrderClick` before `IsEnabled = false` and before any key is made.

The check works on the trimmed values, because those are what `OrderAsync` receives. To keep the validated and the ordered values from drifting apart, I trim once into local `firma` and `ansprechpartner` and pass those locals to `OrderAsync`, where the call used to trim `Firma.Text` and `Ansprechpartner.Text` inline. The existing empty-field check with `string.IsNullOrWhiteSpace` stays in front and keeps its message. A whitespace-only value is still reported as missing, not as too long. The length checks come right after it and before the password check, so all problems with the subject fields are reported before the password ones.

Each length check gets its own German message naming the field, the limit and the current length, for example "Der Firmenname darf für das Zertifikat höchstens 64 Zeichen lang sein (derzeit 71)." It moves the focus to the offending text box, so the user knows what to shorten. The messages use the same `MessageBox.Show(this, …, Title, MessageBoxButton.OK, MessageBoxImage.Error)` pattern as the existing validation, followed by a plain return. The window stays enabled because nothing has been disabled yet.

Edge cases I thought through: a value of exactly 64 characters passes, since the check is `> MaxSubjectValueLength`, and 65 is refused. Umlauts count as one character each in `string.Length`, which matches how the bound is defined in characters, not bytes. A name with an equals sign, such as "A=B Service", used to be read by the parser in ways that depended on token order. Now it is simply the organisation value "A=B Service". A value that starts with '#' may still be treated as hex-encoded by the default converter in both old and new code. I leave that as it is, because it is a separate matter and no real company name starts that way.

The doc comment on `OrderAsync` describes the subject as C=DE, O=company, OU=BN+Betriebsnummer, CN=contact. The layout is unchanged, so the comment stays correct, but I add that company and contact are taken literally and point to `CreateSubject`, so nobody later goes back to the string form. The rest of the flow does not change. `OSTCSentApplication`, the hash from `OSTCUtils.CalculatePublicKeyHash`, the PEM encryption of the private key and `AddPending` with the order number are untouched. The dialog is still created with a plain `new CreateCertV2 { Owner = owner }` and nothing about its public surface changes.

A test for `CreateSubject` should cover three things. "Meier, Schulze & Partner GmbH" must come back as exactly one O value with the comma in it and the RDN count must stay at four. "A+B Logistik GmbH" must not produce a multi-valued RDN. A quoted name must keep its quotes. For the dialog, a 65-character company must be refused before any key generation, and a 64-character one must be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -6,6 +7,7 @@
 using System.Windows;
 using Eve.Crypt;
 using Microsoft.Extensions.DependencyInjection;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -30,6 +32,12 @@
     public partial class CreateCertV2 : Window
     {
         private const int KeySize = 4096;
+
+        /// <summary>
+        /// Upper bound for the organisation and the common name of the subject (X.520
+        /// ub-organization-name and ub-common-name); longer values make an invalid request.
+        /// </summary>
+        private const int MaxSubjectValueLength = 64;
 
         private readonly ISenderInformationAccessor _senderInformationAccessor = DSystem.ServiceProvider.GetRequiredService<ISenderInformationAccessor>();
         private readonly ISenderCertificateStore _certStore = DSystem.ServiceProvider.GetRequiredService<ISenderCertificateStore>();
@@ -62,6 +70,22 @@
                 MessageBox.Show(this, "Bitte geben Sie Firma und Ansprechpartner an.", Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            var firma = Firma.Text.Trim();
+            var ansprechpartner = Ansprechpartner.Text.Trim();
+            if (firma.Length > MaxSubjectValueLength)
+            {
+                MessageBox.Show(this, $"Der Firmenname darf für das Zertifikat höchstens {MaxSubjectValueLength} Zeichen lang sein (derzeit {firma.Length}).",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                Firma.Focus();
+                return;
+            }
+            if (ansprechpartner.Length > MaxSubjectValueLength)
+            {
+                MessageBox.Show(this, $"Der Ansprechpartner darf für das Zertifikat höchstens {MaxSubjectValueLength} Zeichen lang sein (derzeit {ansprechpartner.Length}).",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                Ansprechpartner.Focus();
+                return;
+            }
             if (Password.Password.Length == 0 || Password.Password != PasswordRepeat.Password)
             {
                 MessageBox.Show(this, "Das Zertifikatspasswort ist leer oder stimmt nicht mit der Wiederholung überein.", Title, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -74,7 +98,7 @@
                 SenderCertificateRequest request;
                 using (new Utils.WaitCursor())
                 {
-                    request = await OrderAsync(Firma.Text.Trim(), Ansprechpartner.Text.Trim(), Password.SecurePassword);
+                    request = await OrderAsync(firma, ansprechpartner, Password.SecurePassword);
                 }
 
                 MessageBox.Show(this,
@@ -92,7 +116,8 @@
 
         /// <summary>
         /// Creates the key pair and the request (subject C=DE, O=company, OU=BN+Betriebsnummer,
-        /// CN=contact), orders it at the trust centre and stores it as pending with the order number.
+        /// CN=contact, with company and contact taken literally, see <see cref="CreateSubject"/>),
+        /// orders it at the trust centre and stores it as pending with the order number.
         /// </summary>
         private async Task<SenderCertificateRequest> OrderAsync(string firma, string ansprechpartner, SecureString password)
         {
@@ -104,7 +129,7 @@
                 return generator.GenerateKeyPair();
             });
 
-            var subject = new X509Name($"C=DE, O={firma}, OU=BN{_sender.Betriebsnummer}, CN={ansprechpartner}");
+            var subject = CreateSubject(firma, ansprechpartner);
             var p10 = new Pkcs10CertificationRequest("SHA256WITHRSA", subject, keys.Public, null, keys.Private).GetEncoded();
 
             var pem = new StringWriter();
@@ -134,5 +159,30 @@
                 Password = CertStoreDatabase.EncryptPassword(password)
             });
         }
+
+        /// <summary>
+        /// Builds the subject C=DE, O=company, OU=BN+Betriebsnummer, CN=contact from the given values.
+        /// The values are taken literally: commas, plus signs, equals signs, quotes or backslashes in a
+        /// company or contact name are part of the name and do not start a new attribute, as they
+        /// would when the subject is parsed from a distinguished name string.
+        /// </summary>
+        private X509Name CreateSubject(string firma, string ansprechpartner)
+        {
+            var oids = new List<DerObjectIdentifier>
+            {
+                X509Name.C,
+                X509Name.O,
+                X509Name.OU,
+                X509Name.CN
+            };
+            var values = new List<string>
+            {
+                "DE",
+                firma,
+                "BN" + _sender.Betriebsnummer,
+                ansprechpartner
+            };
+            return new X509Name(oids, values);
+        }
     }
 }
